The digital edge RIO trigger lets a caller set its source terminal and active edge together under one session lock, but there is no matching way to read them back together. Reading `Source` and then `Edge` takes the lock twice. A `Configure` or property write from another thread can run between the two reads, so the caller gets a source from one setting and an edge from another. Callers need a single call that returns both settings as one consistent pair, taken under one lock. The existing properties and `Configure` must behave exactly as they do today.

Today the class has three ways to touch the device. The `Edge` and `Source` getters each take `Session.Utility.Lock()`, read one channel attribute keyed by `_triggerId`, and release the lock. The setters do the same for writes. `Configure` takes the lock once and hands both values to `Session.Impl.ConfigureDigitalEdgeRIOTrigger`. Its own comment explains why: no other locked call can slip between the source and the edge the way it can between two separate property writes. So the write side already has an atomic path and the read side does not.

The cause is simply that every read is its own locked call. A caller who wants to know how the trigger is set up, for example to log it, show it, or save and restore it, has to read `Source` and `Edge` one after the other. Between those two reads the lock is free. Suppose the trigger is set to source "PFI1" with a falling edge, and thread B reads `Source` and gets "PFI1". Thread A then calls `Configure("PFI0", rising)`, and only after that does B read `Edge`, getting rising. B now holds "PFI1" with a rising edge, a pair the device never had. Once the read side has the same single-lock path, B either sees "PFI1" with falling or "PFI0" with rising, and nothing in between.

The fix I want is a public method that reads both attributes inside one `using (Session.Utility.Lock())` block and hands them back through out parameters, named and ordered like `Configure(string source, DigitalEdge type)`. Out parameters keep the method usable without a new result type. They also make it an obvious mirror of `Configure`, so a caller can read, adjust and write back with the same argument shapes. I will call it `GetConfiguration`, since users have to call it by name.

One option the code suggests is to call the existing property getters from inside a lock taken by the new method. That would nest `Session.Utility.Lock()` calls. I cannot be sure the session lock is re-entrant, and I would rather not depend on it. Instead I pull the two device reads out into small private helpers, `ReadEdge` and `ReadSource`, which do the raw attribute read and state in their summaries that the caller must already hold the session lock. The property getters keep their own `using` block and call the helper inside it. The new method takes the lock once and calls both helpers. This way each attribute read's ID and channel-name pairing is written in exactly one place, and the getters and the new method cannot drift apart.

Another option is a dedicated driver entry point that reads both values in one device call, like `ConfigureDigitalEdgeRIOTrigger` does for writes. The implementation layer probably has no such read call, and inventing one is outside this class. Two attribute reads under one held lock give the same guarantee against other locked calls in this session, which is the guarantee `Configure` documents.

The edge read keeps its existing behaviour exactly. The integer from `GetChannelAttributeInt32` is cast to `DigitalEdge` without a check, so an undefined code passes through. That comment moves with the cast into `ReadEdge`, so it stays true for the getter and for the new method. I deliberately add no validation there. Throwing on an unknown code would change what the `Edge` getter returns today, and the task does not ask for that.

On ordering, the new method reads the source first and the edge second, matching the parameter order of `Configure`. If the source read throws, the exception propagates out of the `using` block, the lock is released, and the edge is never read. That is the same failure behaviour a caller gets today from reading `Source` alone. C# allows an out parameter to be left unassigned when the method exits by exception, so nothing extra is needed. On a normal return both out parameters are assigned inside the block, which satisfies definite assignment.

Other parts have to change as well. The file header says the properties read one attribute per access and that `Configure` sends both values in one call. I extend it to say there is now a matching locked read, so the description of where the settings live stays accurate. The `Configure` comment about nothing slipping between source and edge is still true. I add one sentence there pointing to the read-side counterpart, so someone reading either method finds the other. The field's comment says all attribute reads and writes use `_triggerId` as the channel name. That remains true, because the helpers still use it.

Callers keep working unchanged. The owning RIO trigger constructs this object with the session and the trigger ID and exposes it through a `DigitalEdge` property. The constructor, the class shape and the four property accessors keep their signatures and results. The only public addition is the new method. Nothing is cached, so the device is still the only copy of these settings.

A test should pin down a few things. With a fake implementation layer, the new method should return exactly what the two property getters return for the same trigger ID, including an undefined edge code passed through unchanged. The test should also check that the two attribute reads happen inside a single acquisition of the session lock, for example by counting lock entries: one for the new method against two for reading both properties. It should check that both reads use `_triggerId` as the channel name. Finally, a failing source read should surface its exception and leave the lock released, so a following property access does not deadlock.

@@ -1,8 +1,10 @@
 /*
  * Holds the edge-detection settings of one RIO trigger, addressed by the trigger ID given by its
  * owning RIO trigger. The Edge and Source properties each read or write one device attribute under
- * the session lock on every access, and Configure sends both values in one locked call. Nothing is
- * cached here, so the device holds the only copy of these settings.
+ * the session lock on every access. Configure sends both values in one locked call, and
+ * GetConfiguration reads both back in one locked call, so a caller can always see a pair of values
+ * the device actually held together. Nothing is cached here, so the device holds the only copy of
+ * these settings.
  */
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
@@ -18,6 +20,30 @@
         /// the channel name.
         /// </summary>
         readonly string _triggerId;
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Reads the edge attribute of this trigger from the device. The caller must already hold the
+        /// session lock; this helper does not take it.
+        /// </summary>
+        DigitalEdge ReadEdge()
+        {
+            // The integer from the device is cast to the enum without a check, so an
+            // undefined code is passed through as is.
+            return (DigitalEdge)Session.Impl.GetChannelAttributeInt32(DigitalPropertyId.AttrDigitalEdgeRIOTriggerEdge, _triggerId);
+        }
+
+        /// <summary>
+        /// Reads the source attribute of this trigger from the device. The caller must already hold the
+        /// session lock; this helper does not take it.
+        /// </summary>
+        string ReadSource()
+        {
+            return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrDigitalEdgeRIOTriggerSource, _triggerId);
+        }
 
         #endregion
 
@@ -43,9 +69,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // The integer from the device is cast to the enum without a check, so an
-                    // undefined code is passed through as is.
-                    return (DigitalEdge)Session.Impl.GetChannelAttributeInt32(DigitalPropertyId.AttrDigitalEdgeRIOTriggerEdge, _triggerId);
+                    return ReadEdge();
                 }
             }
             set
@@ -65,7 +89,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrDigitalEdgeRIOTriggerSource, _triggerId);
+                    return ReadSource();
                 }
             }
             set
@@ -92,7 +116,28 @@
             {
                 // Source and edge reach the device together, so no other call under the session
                 // lock can run between them as it can between two separate property writes.
+                // GetConfiguration is the matching read.
                 Session.Impl.ConfigureDigitalEdgeRIOTrigger(_triggerId, source, type);
+            }
+        }
+
+        /// <summary>Reads the source terminal and the active edge of the RIO trigger in one call.</summary>
+        /// <param name="source">
+        /// Receives the source terminal of the trigger.
+        /// </param>
+        /// <param name="type">Receives which edge of the source is the active edge.</param>
+        /// <remarks>
+        /// Reading Source and then Edge takes the session lock twice, so a Configure or a property write
+        /// from another thread can run between the two reads and leave the caller with a source from one
+        /// setting and an edge from another. This method holds the lock across both reads.
+        /// </remarks>
+        public void GetConfiguration(out string source, out DigitalEdge type)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Read in the same order as Configure takes its arguments.
+                source = ReadSource();
+                type = ReadEdge();
             }
         }
 
